The reading handlers that turn interpreter events into display rows all repeat the same seven assignments to the shared Display object, followed by the call to AddItemToAdapter. Because Display is reused, one forgotten field in a handler lets text from the previous row leak into the new one. Each new reading type copies the block again, including the easy-to-miss rule that maximum, minimum and average texts go into Unit, Code and Note. Row building should live in one place so that every handler produces a complete, correctly mapped row. The rows shown on screen must not change.

Five handlers in this part of the fragment build rows for the adapter: OnSensorUpdated, OnVehicleDataUpdated, OnEngineDataUpdated, OnFuelDataUpdated and OnFaultDataUpdated. Each assigns Display.Title, Subtitle, Summary, Detail, Unit, Code and Note, in that order, and then calls AddItemToAdapter(Display). The Title is always ResourceStrings.Lookup(9414) followed by e.Sensor.ToString(), and the Subtitle is always e.Name. The four reading handlers also put e.Unit into Summary, put a type-specific text into Detail, and put three static texts into Unit, Code and Note.

The file header and the comments spell out why every field is assigned, even to string.Empty. Display is one shared object, and whatever a handler skips keeps its value from the last event. That rule is held up only by discipline, once per handler. The mapping of maximum, minimum and average into Unit, Code and Note is documented in one handler only, OnVehicleDataUpdated. The rule that the row is added only after all seven fields are set is explained in another, OnFaultDataUpdated. Someone who copies a different handler as a template for a new reading type gets neither explanation, and the duplicated blocks differ only in the Detail source and the class holding the statics.

The rewrite I want is one private routine that takes the sensor, name, summary, detail, unit, code and note, fills all seven fields in the current order and calls AddItemToAdapter. Every handler then becomes a single call. Because the routine's signature has seven parameters, a handler cannot skip a field. Leaving one out is a compile error, not a silent leak. The comments that now sit in individual handlers, about the Title scheme, the Unit/Code/Note mapping and adding only after every field is set, move to the routine's documentation, where they cover all callers.

Another approach the code suggests is to give the event argument classes a common shape so that one handler serves every type. That is not possible from here. The event args types are unrelated (ErrorEventArgs2, EngineLoadEventArgs, AlarmKind, ReadingData05, FaultEventArgs), each event expects its own delegate type, and the detach code pairs each event with a handler by delegate signature. The handlers must keep their names and signatures, because DetachInterpreterHandlers builds delegates from them and the subscription side probably does the same. So the handlers stay as thin adapters. They read the type-specific members and the statics, and delegate the row filling.

I considered having the routine create a fresh Display object per row, which would remove the leak risk entirely. That would change what AddItemToAdapter receives and how rows are stored, which this task does not ask for, and the comment in OnSensorUpdated warns that the adapter's storage of the shared instance matters. The shared Display stays. The routine only makes sure all of it is overwritten each time.

For the sensor parameter I take an object and call ToString on it inside the routine, concatenated after ResourceStrings.Lookup(9414). That keeps the exact Title text and the order of those two calls. A value-type sensor is boxed, and ToString still dispatches to its own override, so the text matches e.Sensor.ToString() today. A null sensor throws NullReferenceException before any Display field is touched, just as the current first line does. The other six parameters are strings. The Unit, Code and Note fields and Summary already receive string.Empty, so they are strings. Subtitle and Detail receive e.Name and members ending in Text or Summary, which are almost certainly strings too, but the compiler will confirm that.

In the reading handlers I keep the three locals that read the static maximum, minimum and average texts before anything else happens. Today those statics are read first, then the Title is built. Keeping the locals preserves that, and the variable names unit, code and note already show which Display field each value lands in. The one ordering difference is that e.Name, e.Unit and the Detail text are now evaluated as call arguments before Lookup(9414) and the sensor's ToString run inside the routine. These are property reads on the event arguments and should have no side effects that depend on that order.

OnSensorUpdated passes string.Empty for Summary, Unit, Code and Note and e.StatusSummary for Detail, as it does now. Its doc comment, which says those fields are set to empty strings, stays accurate. I reword it so it says those empties are passed to the shared routine.

The edge case worth care is the exception path. If any e member throws today, the handler may already have written some Display fields, for example Title and Subtitle, before failing. With the routine, all arguments are evaluated first, so a throwing getter leaves Display untouched. That is an improvement, not a regression, because AddItemToAdapter is not reached in either case, and the partly written Display was going to be overwritten by the next event anyway.

Here is a concrete engine-load event. Say e.Sensor's string form is "04", e.Name is "Load", e.Unit is "%" and e.PercentText is "37". Today the row gets Title = Lookup(9414) + "04", Subtitle "Load", Summary "%", Detail "37", and Unit, Code and Note set to the static PercentMaximumText, PercentMinimumText and PercentAverageText strings. After the change the handler passes exactly those values, in that position, to the routine, which assigns them to the same fields in the same order and adds Display. The row is identical.

For an OnSensorUpdated event with Name "Link" and StatusSummary "OK", the current code produces Summary "", Detail "OK", Unit "", Code "", Note "". The new call passes string.Empty, e.StatusSummary, string.Empty, string.Empty, string.Empty in those slots, so the row is the same. If an earlier engine-load row left "37" in Detail or the percent statics in Unit/Code/Note, both versions overwrite them. That is the case a test should pin down.

A test should raise each of the five events in sequence against a fragment with a recording adapter and capture the field values at each AddItemToAdapter call. It should check that each captured row matches the mapping above, and that no field in a row still holds a value from the previous event. It should also check that an engine-load event followed by a plain sensor event leaves Unit, Code and Note empty on the second row.

Beyond the handlers, the file header says each handler fills all seven fields itself. That will no longer be literally true, so I reword it to say the handlers build their rows through one shared routine that assigns every field. The PID list checks, OnMode22Response, OnPidResponse, OnNoOpEvent and DetachInterpreterHandlers are unrelated to row building and stay as they are.

Nothing a caller sees changes. The handler names, signatures and accessibility stay, so the delegate construction in the detach code and the subscriptions elsewhere compile unchanged. NewInstance, the constructor, DetachInterpreterHandlers and the two PID list checks used from SensorFragment.cs are untouched. The new routine is private, so it adds nothing to the fragment's surface.

@@ -1,10 +1,10 @@
 /*
  * Removes this fragment's handlers from the OBD interpreter's events, tests PID bytes against two
- * fixed lists, and turns several interpreter events into display rows. The reading handlers share
- * one pattern. Each one fills all seven fields of the shared Display object and then passes it to
- * AddItemToAdapter. Display is reused across every event, so each handler assigns every field,
- * even if only to an empty string, so that nothing from the previous event leaks into the new row.
- * The handlers do not check which thread raised the event.
+ * fixed lists, and turns several interpreter events into display rows. The reading handlers all
+ * build their rows through one shared routine, which fills all seven fields of the shared Display
+ * object and then passes it to AddItemToAdapter. Display is reused across every event, so that
+ * routine assigns every field, even if only to an empty string, so that nothing from the previous
+ * event leaks into the new row. The handlers do not check which thread raised the event.
  */
 namespace com.cynotec.OBDNow
 {
@@ -201,27 +201,44 @@
         }
 
         /// <summary>
-        /// Builds a row from an event that carries only a sensor, a name and a status summary.
-        /// Title is a localized prefix followed by the sensor's string form. Summary, Unit, Code
-        /// and Note are set to empty strings so that values from the previous row do not remain on
-        /// the shared Display.
-        /// </summary>
-        internal void OnSensorUpdated(object sender, ErrorEventArgs2 e)
-        {
-            Display.Title = ResourceStrings.Lookup(9414) + e.Sensor.ToString();
-            Display.Subtitle = e.Name;
-            Display.Summary = string.Empty;
-            Display.Detail = e.StatusSummary;
-            Display.Unit = string.Empty;
-            Display.Code = string.Empty;
-            Display.Note = string.Empty;
-            // Hands the shared Display instance to the adapter. Since the next event overwrites
+        /// Fills all seven fields of the shared Display and hands it to AddItemToAdapter. Every
+        /// reading handler builds its row through here, so no field can be skipped and keep a
+        /// value from the previous event. Title is the localized prefix followed by the sensor's
+        /// string form, and Subtitle is the event's name. For the reading rows, unit, code and
+        /// note carry the maximum, minimum and average texts, in that order, not values named
+        /// after those fields. Anything that reads Display must follow this mapping. Callers pass
+        /// string.Empty for a field they have nothing to show in.
+        /// </summary>
+        private void AddReadingRow(object sensor, string name, string summary, string detail, string unit,
+            string code, string note)
+        {
+            Display.Title = ResourceStrings.Lookup(9414) + sensor.ToString();
+            Display.Subtitle = name;
+            Display.Summary = summary;
+            Display.Detail = detail;
+            Display.Unit = unit;
+            Display.Code = code;
+            Display.Note = note;
+            // The row is added only after all seven fields are set. Adding earlier would pass a
+            // Display that still holds part of the previous row. Since the next event overwrites
             // the same object, any change to how AddItemToAdapter stores it affects every row
             // built here.
             AddItemToAdapter(Display);
         }
 
         /// <summary>
+        /// Builds a row from an event that carries only a sensor, a name and a status summary.
+        /// Title is a localized prefix followed by the sensor's string form. Empty strings are
+        /// passed for Summary, Unit, Code and Note so that values from the previous row do not
+        /// remain on the shared Display.
+        /// </summary>
+        internal void OnSensorUpdated(object sender, ErrorEventArgs2 e)
+        {
+            AddReadingRow(e.Sensor, e.Name, string.Empty, e.StatusSummary, string.Empty, string.Empty,
+                string.Empty);
+        }
+
+        /// <summary>
         /// Builds an engine-load row. The maximum, minimum and average texts are read from static
         /// members of EngineLoadEventArgs, not from e. They are therefore the same for every event
         /// of this type, whichever sensor raised it.
@@ -231,18 +248,9 @@
             string unit = EngineLoadEventArgs.PercentMaximumText.ToString();
             string code = EngineLoadEventArgs.PercentMinimumText.ToString();
             string note = EngineLoadEventArgs.PercentAverageText.ToString();
-            // Title and Subtitle follow the same scheme in every reading handler: the localized
-            // prefix plus the sensor, then the event's name.
-            Display.Title = ResourceStrings.Lookup(9414) + e.Sensor.ToString();
-            Display.Subtitle = e.Name;
-            Display.Summary = e.Unit;
-            Display.Detail = e.PercentText;
             // The maximum, minimum and average texts go into the Unit, Code and Note fields, not
-            // into fields named after them. Anything that reads Display must follow this mapping.
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            AddItemToAdapter(Display);
+            // into fields named after them. AddReadingRow keeps that mapping in one place.
+            AddReadingRow(e.Sensor, e.Name, e.Unit, e.PercentText, unit, code, note);
         }
 
         /// <summary>
@@ -255,14 +263,7 @@
             string unit = AlarmKind.TemperatureMaximumText.ToString();
             string code = AlarmKind.TemperatureMinimumText.ToString();
             string note = AlarmKind.TemperatureAverageText.ToString();
-            Display.Title = ResourceStrings.Lookup(9414) + e.Sensor.ToString();
-            Display.Subtitle = e.Name;
-            Display.Summary = e.Unit;
-            Display.Detail = e.TemperatureDisplayText;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            AddItemToAdapter(Display);
+            AddReadingRow(e.Sensor, e.Name, e.Unit, e.TemperatureDisplayText, unit, code, note);
         }
 
         /// <summary>
@@ -275,14 +276,7 @@
             string unit = ReadingData05.ShortTermTrimMaximumText.ToString();
             string code = ReadingData05.ShortTermTrimMinimumText.ToString();
             string note = ReadingData05.ShortTermTrimAverageText.ToString();
-            Display.Title = ResourceStrings.Lookup(9414) + e.Sensor.ToString();
-            Display.Subtitle = e.Name;
-            Display.Summary = e.Unit;
-            Display.Detail = e.ShortTermTrimText;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            AddItemToAdapter(Display);
+            AddReadingRow(e.Sensor, e.Name, e.Unit, e.ShortTermTrimText, unit, code, note);
         }
 
         /// <summary>
@@ -295,16 +289,9 @@
             string unit = FaultEventArgs.LongTermTrimMaximumText.ToString();
             string code = FaultEventArgs.LongTermTrimMinimumText.ToString();
             string note = FaultEventArgs.LongTermTrimAverageText.ToString();
-            Display.Title = ResourceStrings.Lookup(9414) + e.Sensor.ToString();
-            Display.Subtitle = e.Name;
-            Display.Summary = e.Unit;
-            Display.Detail = e.LongTermTrimText;
-            Display.Unit = unit;
-            Display.Code = code;
-            Display.Note = note;
-            // As in the other reading handlers, the row is added only after all seven fields are
-            // set. Adding earlier would pass a Display that still holds part of the previous row.
-            AddItemToAdapter(Display);
+            // As in the other reading handlers, AddReadingRow sets all seven fields before the
+            // row is added, so no part of the previous row remains on Display.
+            AddReadingRow(e.Sensor, e.Name, e.Unit, e.LongTermTrimText, unit, code, note);
         }
     }
 }
